Denied menu entries are removed outright, so users cannot tell which functions the system has. They ask for "noticeadd" or "car" only when someone already knows the feature exists. Sites that want a different policy have no choice.

Add an opt-in setting, the appSettings key MenuShowDenied. When it is true, every entry the user may not open stays in its usual place, greyed out, not clickable, with a tooltip saying the permission is missing. This includes the admin-only entries and whole sections. When the key is absent or has any other value, the menu must look exactly as it does today.

Today powerBind walks the navigation tree and, for each permission that selectRolePowerForUser denies, calls RemoveAt on a fixed position. The node is removed from a top-level list, from a child list under node 7, 2 or 0, or from a grandchild list under children 4, 1 and 0 of node 2. A counter notices when every entry of a section has gone and then removes the section as well. num does this for node 7 and num1 does it for node 2. The result is a menu that only shows what the user can open, with no trace of the rest.

What is missing is a choice. Some deployments would rather show the full menu and mark the parts a user lacks, so people can see that meeting rooms or salary queries exist and ask for access. The code has no hook for that, because every denial is a RemoveAt written inline. About thirty lines do the same thing by hand.

The cleanest way to add the choice is to send every denial through one method that takes the collection and the position. By default it calls RemoveAt exactly as now. When the option is on, it greys the node at that position. Each inline call such as this.TreeView1.Nodes[2].ChildNodes[4].ChildNodes.RemoveAt(1) becomes dropNode(this.TreeView1.Nodes[2].ChildNodes[4].ChildNodes, 1). The index and the collection stay the same, so the order of decisions and the counters are untouched. I prefer this to a second, parallel pass over the tree after trimming. Such a pass would have to know again which positions correspond to which permission, and that duplicates the fragile index bookkeeping this method already has.

The option comes from ConfigurationManager.AppSettings["MenuShowDenied"]. That needs a using for System.Configuration. It is read once at the top of powerBind into a private field, so the helper can consult it without changing any signature. Only "true" turns it on, compared after Trim and ToLower. A missing key yields null and leaves the flag false, so current installations keep today's menu without touching web.config. I keep it as a server setting and not a query-string switch, because it is a site policy and not something a user should flip.

Greying means three things. The text is wrapped in a grey span, because the node itself carries no colour setting and TreeView writes node text into the page as markup. NavigateUrl is emptied and SelectAction is set to None, so clicking the entry goes nowhere. ToolTip gets a short "无权限" text, in the file's own language. The greying recurses into ChildNodes. When a whole section such as node 5 for "car" is denied, its children must not stay clickable under a grey heading.

The recursion creates one edge case. Sub-entries are often greyed first and their parent afterwards. For example, the two grandchildren of node 2's child 4 are greyed when "query" and "salary" are denied, and then child 4 itself is greyed. Without care, the grandchildren's text would be wrapped twice. I use the tooltip as the marker: a node whose ToolTip already equals the denied text keeps its text as it is. Its link and select action are still cleared, which is harmless to repeat. The same marker makes it safe if powerBind ever runs over nodes that are already greyed.

Positions are the other thing to check. The header comment and several inline comments explain why removals run from the highest index down: removing a lower one first would shift later entries. In grey mode nothing is removed, so nothing shifts and every index stays valid regardless of order. In remove mode the order is exactly as before, because the calls stay where they are. The comment on the meeting-room step, about removing 7 first so that 6, 5, 4 and 3 stay put, remains true. I only reword comments that say "removed" where the entry may now be greyed instead. These are the num note under node 7, the fourteen-entry note on node 2, the child-4 note, and the admin note under node 0. The header gains a paragraph describing the key.

The counters keep their meaning in both modes. num still goes up once per denied office-supply group. When it reaches 2, node 7 is passed to dropNode, so it is removed or greyed as a whole. The same holds for num1 reaching 14 and node 2. One leftover, the if (num == 3) test, can never be true at that point, because num is 0 or 1 there. I leave it alone, since it does nothing and the task does not concern it.

The admin-only entries at positions 4 and 1 under node 0 follow the same rule. A non-admin user gets them removed by default and greyed with the option on. The case-insensitive comparison with "admin" is unchanged. I am not changing who may open what. The pages behind the menu presumably check their own permissions, and a greyed node has no link anyway. The change only decides whether a denied entry is hidden or shown as unavailable.

Take a user who lacks only "car". Today the meeting-room check passes, then this.TreeView1.Nodes.RemoveAt(5) drops the car section, and the old node 6 moves to position 5. With MenuShowDenied set to true, node 5 stays at position 5. Its text becomes a grey span, its tooltip reads "无权限", it and all its children have an empty NavigateUrl and SelectAction None, and node 6 keeps position 6. With the key absent, the result is byte for byte the current tree.

Take a second user who lacks "query" and "salary" but has everything else under node 2. Today grandchildren 1 and 0 of child 4 are removed, and then child 4 itself, which brings num1 to 3. In grey mode the two grandchildren are greyed, then child 4 is greyed. The recursion finds the grandchildren already marked and does not re-wrap them. num1 still ends at 3, so node 2 stays open with one grey branch.

Nothing else in the file depends on the nodes being gone. Page_Load only checks the session and calls powerBind. No other code uses this page's members, so adding a private field, a constant and two protected helpers breaks no caller. System.Configuration is normally referenced by web applications, so the new using should compile without project changes. That still has to be confirmed for this site's build.

A test should pin down three behaviours. Without the key, or with a value such as "yes", the node counts and texts after powerBind equal today's for a user with some permissions denied. With "True" or " true ", the number of nodes at every level is unchanged and every denied node and its descendants have an empty NavigateUrl, SelectAction None and the denied tooltip. A node greyed both directly and through its parent has exactly one span around its original text.

@@ -5,8 +5,15 @@
  * down within each list; removing a lower index first would shift later entries onto the wrong
  * positions. Counters record how many entries were dropped, so a parent whose entries are all gone
  * is removed as well.
+ *
+ * With the appSettings key MenuShowDenied set to true, denied entries are not removed but stay in
+ * place greyed out, without a link and with a tooltip saying the permission is missing, so users
+ * can see which functions exist. Positions then never shift; the same counters decide when a whole
+ * parent is greyed instead of removed. Without the key, or with any other value, entries are
+ * removed as before.
  */
 using System;
+using System.Configuration;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -16,6 +23,9 @@
 
 public partial class sysManage_sysMenu : System.Web.UI.Page
 {
+    private const string deniedTip = "无权限";
+    private bool showDenied;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Without a session user the script redirects the top frame, and Page_Load returns before
@@ -36,15 +46,17 @@
         int num = 0;
         int num1 = 0;
         bool have;
+        string sShowDenied = ConfigurationManager.AppSettings["MenuShowDenied"];
+        showDenied = sShowDenied != null && sShowDenied.Trim().ToLower() == "true";
 
         //领取办公用品管理
         have = s.selectRolePowerForUser(sUserName, "ofiUseTake");
         if (!have)
         {
-            this.TreeView1.Nodes[7].ChildNodes.RemoveAt(3);
-            this.TreeView1.Nodes[7].ChildNodes.RemoveAt(2);
-            // num counts the office-supply groups removed under node 7. When both are missing, num
-            // reaches 2 and node 7 itself is removed below.
+            dropNode(this.TreeView1.Nodes[7].ChildNodes, 3);
+            dropNode(this.TreeView1.Nodes[7].ChildNodes, 2);
+            // num counts the office-supply groups dropped under node 7. When both are missing, num
+            // reaches 2 and node 7 itself is dropped below: removed, or greyed with MenuShowDenied.
             num++;
         }
         if (num == 3)
@@ -54,13 +66,13 @@
         have = s.selectRolePowerForUser(sUserName, "ofiBroTake");
         if (!have)
         {
-            this.TreeView1.Nodes[7].ChildNodes.RemoveAt(1);
-            this.TreeView1.Nodes[7].ChildNodes.RemoveAt(0);
+            dropNode(this.TreeView1.Nodes[7].ChildNodes, 1);
+            dropNode(this.TreeView1.Nodes[7].ChildNodes, 0);
             num++;
         }
         if (num == 2)
         {
-            this.TreeView1.Nodes.RemoveAt(7);
+            dropNode(this.TreeView1.Nodes, 7);
         }
 
         //会议室管理
@@ -68,149 +80,178 @@
         if (!have)
         {
             // Top-level nodes 7 down to 3 each depend on one permission. Removing 7 first keeps 6,
-            // 5, 4 and 3 at their positions.
-            this.TreeView1.Nodes.RemoveAt(6);
+            // 5, 4 and 3 at their positions; greyed entries never move at all.
+            dropNode(this.TreeView1.Nodes, 6);
         }
 
         //车辆管理
         have = s.selectRolePowerForUser(sUserName, "car");
         if (!have)
         {
-            this.TreeView1.Nodes.RemoveAt(5);
+            dropNode(this.TreeView1.Nodes, 5);
         }
         //论坛管理
         have = s.selectRolePowerForUser(sUserName, "BBS");
         if (!have)
         {
-            this.TreeView1.Nodes.RemoveAt(4);
+            dropNode(this.TreeView1.Nodes, 4);
         }
         //文档管理
         have = s.selectRolePowerForUser(sUserName, "fileManage");
         if (!have)
         {
-            this.TreeView1.Nodes.RemoveAt(3);
+            dropNode(this.TreeView1.Nodes, 3);
         }
         //网络办公
         have = s.selectRolePowerForUser(sUserName, "suggest");
         if (!have)
         {
-            // Node 2 has fourteen removable entries, each counted in num1: children 7, 6, 5, 3 and
+            // Node 2 has fourteen droppable entries, each counted in num1: children 7, 6, 5, 3 and
             // 2, the two sub-entries under each of children 4, 1 and 0, and those three children
-            // themselves. A user lacking every one of them reaches num1 = 14, and node 2 goes too.
-            this.TreeView1.Nodes[2].ChildNodes.RemoveAt(7);
+            // themselves. A user lacking every one of them reaches num1 = 14, and node 2 is
+            // dropped too.
+            dropNode(this.TreeView1.Nodes[2].ChildNodes, 7);
             num1++;
         }
         have = s.selectRolePowerForUser(sUserName, "moflow");
         if (!have)
         {
-            this.TreeView1.Nodes[2].ChildNodes.RemoveAt(6);
+            dropNode(this.TreeView1.Nodes[2].ChildNodes, 6);
             num1++;
         }
         have = s.selectRolePowerForUser(sUserName, "attendence");
         if (!have)
         {
-            this.TreeView1.Nodes[2].ChildNodes.RemoveAt(5);
+            dropNode(this.TreeView1.Nodes[2].ChildNodes, 5);
             num1++;
         }
         have = s.selectRolePowerForUser(sUserName, "query");
         if (!have)
         {
-            this.TreeView1.Nodes[2].ChildNodes[4].ChildNodes.RemoveAt(1);
+            dropNode(this.TreeView1.Nodes[2].ChildNodes[4].ChildNodes, 1);
             num1++;
         }
         have = s.selectRolePowerForUser(sUserName, "salary");
         if (!have)
         {
-            this.TreeView1.Nodes[2].ChildNodes[4].ChildNodes.RemoveAt(0);
+            dropNode(this.TreeView1.Nodes[2].ChildNodes[4].ChildNodes, 0);
             num1++;
         }
         have = s.selectRolePowerForUser(sUserName,"query");
-        // Child 4 is removed only when both of its sub-entries were denied. Its sub-entries are
-        // removed earlier, while it still sits at index 4.
+        // Child 4 is dropped only when both of its sub-entries were denied. Its sub-entries are
+        // dropped earlier, while it still sits at index 4.
         if (!have && !s.selectRolePowerForUser(sUserName, "salary"))
         {
-            this.TreeView1.Nodes[2].ChildNodes.RemoveAt(4);
+            dropNode(this.TreeView1.Nodes[2].ChildNodes, 4);
             num1++;
         }
         have = s.selectRolePowerForUser(sUserName, "employee");
         if (!have)
         {
-            this.TreeView1.Nodes[2].ChildNodes.RemoveAt(3);
+            dropNode(this.TreeView1.Nodes[2].ChildNodes, 3);
             num1++;
         }
         have = s.selectRolePowerForUser(sUserName, "deptManage");
         if (!have)
         {
-            this.TreeView1.Nodes[2].ChildNodes.RemoveAt(2);
+            dropNode(this.TreeView1.Nodes[2].ChildNodes, 2);
             num1++;
         }
         have = s.selectRolePowerForUser(sUserName, "newsdel");
         if (!have)
         {
-            this.TreeView1.Nodes[2].ChildNodes[1].ChildNodes.RemoveAt(1);
+            dropNode(this.TreeView1.Nodes[2].ChildNodes[1].ChildNodes, 1);
             num1++;
         }
         have = s.selectRolePowerForUser(sUserName, "newsadd");
         if (!have)
         {
-            this.TreeView1.Nodes[2].ChildNodes[1].ChildNodes.RemoveAt(0);
+            dropNode(this.TreeView1.Nodes[2].ChildNodes[1].ChildNodes, 0);
             num1++;
         }
         have = s.selectRolePowerForUser(sUserName, "newsdel");
         if (!have && !s.selectRolePowerForUser(sUserName, "newsadd"))
         {
-            this.TreeView1.Nodes[2].ChildNodes.RemoveAt(1);
+            dropNode(this.TreeView1.Nodes[2].ChildNodes, 1);
             num1++;
         }
         have = s.selectRolePowerForUser(sUserName, "noticedel");
         if (!have)
         {
-            this.TreeView1.Nodes[2].ChildNodes[0].ChildNodes.RemoveAt(1);
+            dropNode(this.TreeView1.Nodes[2].ChildNodes[0].ChildNodes, 1);
             num1++;
         }
         have = s.selectRolePowerForUser(sUserName, "noticeadd");
         if (!have)
         {
-            this.TreeView1.Nodes[2].ChildNodes[0].ChildNodes.RemoveAt(0);
+            dropNode(this.TreeView1.Nodes[2].ChildNodes[0].ChildNodes, 0);
             num1++;
         }
         have = s.selectRolePowerForUser(sUserName, "noticedel");
         if (!have && !s.selectRolePowerForUser(sUserName, "noticeadd"))
         {
-            this.TreeView1.Nodes[2].ChildNodes.RemoveAt(0);
+            dropNode(this.TreeView1.Nodes[2].ChildNodes, 0);
             num1++;
         }
         if (num1 == 14)
         {
-            this.TreeView1.Nodes.RemoveAt(2);
+            dropNode(this.TreeView1.Nodes, 2);
         }
         //权限管理
         have = s.selectRolePowerForUser(sUserName, "power");
         if (!have)
         {
-            this.TreeView1.Nodes.RemoveAt(1);
+            dropNode(this.TreeView1.Nodes, 1);
         }
         //系统管理       
         if (sUserName.ToLower() != "admin")
         {
-            // Positions 4 and 1 under node 0 stay only for admin, compared case-insensitively,
-            // while 3 and 2 depend on the online and login permissions. Working from 4 down to 1
-            // keeps each index valid.
-            this.TreeView1.Nodes[0].ChildNodes.RemoveAt(4);
+            // Positions 4 and 1 under node 0 open only for admin, compared case-insensitively,
+            // and are dropped for everyone else, while 3 and 2 depend on the online and login
+            // permissions. Working from 4 down to 1 keeps each index valid.
+            dropNode(this.TreeView1.Nodes[0].ChildNodes, 4);
         }
         have = s.selectRolePowerForUser(sUserName, "online");
         if (!have)
         {
-            this.TreeView1.Nodes[0].ChildNodes.RemoveAt(3);
+            dropNode(this.TreeView1.Nodes[0].ChildNodes, 3);
         }
         have = s.selectRolePowerForUser(sUserName, "login");
         if (!have)
         {
-            this.TreeView1.Nodes[0].ChildNodes.RemoveAt(2);
+            dropNode(this.TreeView1.Nodes[0].ChildNodes, 2);
         }
         if (sUserName.ToLower() != "admin")
         {
-            this.TreeView1.Nodes[0].ChildNodes.RemoveAt(1);
+            dropNode(this.TreeView1.Nodes[0].ChildNodes, 1);
+        }
+    }
+
+    // Takes a denied entry out of the menu. By default it is removed; with MenuShowDenied it stays
+    // at its position, greyed out and unclickable together with everything below it.
+    protected void dropNode(TreeNodeCollection nodes, int index)
+    {
+        if (!showDenied)
+        {
+            nodes.RemoveAt(index);
+            return;
+        }
+        greyNode(nodes[index]);
+    }
+    protected void greyNode(TreeNode node)
+    {
+        // Sub-entries are often greyed before their parent, so the tooltip marks a node that is
+        // already grey and keeps its text from being wrapped twice.
+        if (node.ToolTip != deniedTip)
+        {
+            node.Text = "<span style='color:#999999'>" + node.Text + "</span>";
+            node.ToolTip = deniedTip;
+        }
+        node.NavigateUrl = "";
+        node.SelectAction = TreeNodeSelectAction.None;
+        foreach (TreeNode child in node.ChildNodes)
+        {
+            greyNode(child);
         }
     }
 }
